Several battle coroutines spell out the same work more than once. Fading all graphics of an object, moving a random damage part up or down, granting a move cost to either side, filling the labels of a rating icon and opening a paused battle event each exist in two or more nearly identical copies. A fix in one copy is easily missed in the others. Each of these should be defined once and used wherever it is needed. Play must not change: same delays, random odds, badges, texts and event numbers, and the existing coroutines must still start exactly as today.

The coroutines here are meant to be simple: wait, then do one thing. The waiting part is simple, but the work after it often isn't, because it is written out in full and then written out again with one value different. I want to give each repeated piece of work one home while leaving what the player sees exactly as it is.

The clearest case is the fade. PissBattle collects every Component under go_battleState, tests each one for Graphic and calls CrossFadeAlpha with 0f, 0.6f and false. ShowBattleEnd runs the same loop over battleEndWindow with 1f, 0.25f and true. Only the target and those three arguments differ, so they become the parameters of FadeAllGraphics. I keep the time scale flag as an explicit argument, because the badge fade follows Time.timeScale and the end window fade does not, and a default would hide that.

Inside the shared fade I ask for GetComponentsInChildren<Graphic>() directly instead of fetching every Component and filtering. Both forms skip inactive children and both visit the same Graphic instances, so the result is equal and the type test disappears. A component whose script is missing comes back as null in the wide query and fails the is test, and the narrow query never returns it, so that case matches too.

Effects 215 and 5215 are the second pair. Each builds a list of indices from battlerDamagePart, picks one with UnityEngine.Random.Range, calls ChangeDamagePart and shows a badge. They differ in whose parts are used, in the sign of the change and in the qualifying test: 215 needs a part above 0, while 5215 needs one below GetMaxDamagePart. The test follows from the sign, since lowering needs something to lower and raising needs room. So ChangeRandDamagePart takes the side, the target id and the change, and chooses the test itself.

I considered passing the test in as a delegate. That is more general, but with two callers and a rule that follows from the sign it only moves the condition back out to the call sites, where the two could drift apart again. The only changes passed are -1 and 1, so a zero change has no meaning here and I don't add handling for it.

Take effect 215 with parts {3,0,1}. Today the list holds indices 0 and 2, Range(0, 2) picks one of them, it goes down by one and badge 215 appears. In the new form change is -1, the same two indices qualify and the same single draw is made. With {0,0,0} the list is empty today, so there is no draw, no change and no badge. The new method returns false before it reaches the draw, and the badge condition fails.

For 5215, suppose GetMaxDamagePart returns 3 for the opponent and the parts are {2,3,3}. Only index 0 qualifies in both forms, it rises by one, and the badge is still shown for isActor, the owner, while the change goes to !isActor and id2. That split is easy to get wrong when merging the two blocks, so the shared method knows nothing about badges. It reports whether it did something, and the coroutine decides which badge belongs to which side.

The order of evaluation matters as well. GetGongFaFEffect probably involves a chance of its own, so it has to run before the parts are examined, once per block. Joining the two calls with && and the effect check on the left preserves that. The 253 block that follows deliberately puts its empty-list test first, and I leave that order alone because its comment says it is intended.

Effect 260 repeats itself within one block: the actor branch and the enemy branch contain the same AddMoveCost and ShowBattleState calls, and only the list whose Count is compared with 3 differs. TryAddMoveCost picks the count by side and then has one path. With two entries on the enemy list, today's code adds one and shows badge 260, and so does the new code. With three entries neither adds anything or shows a badge. The 317 block after it also starts by building a list, but it works on injuries and happens only once, so moving it would be rearranging and not removing duplication.

ShowRatedIcon repeats on a smaller scale. Five assignments go through transform.Find, GetComponent<Text> and .text, and four reads parse a field of battleRatedDate, with field 3 parsed a second time although num3 already holds it. SetRatedText and RatedValue take over those two habits, and the prestige label uses num3. I leave the formulas where they are, since each of them is used once and the nearby comments describe them. A field 1 of -20 gives "-20%" before and after, and a field 3 of 15 gives "15", or "0" when flag is set. Field 6 is still parsed only when flag is false.

The three event coroutines are the last group. After their wait, each calls TimePause with the same arguments and then SetEventWindow with an array that differs only in its third number: 13209, 13210 or 13214. OpenBattleEvent takes that number and keeps the pause ahead of the window. I could also fold all three into one coroutine that takes a delay and an event number, but the extra 0.5f in the second and third would then have to live with the callers or in more parameters.

Callers start these coroutines by name and with their own delays, for instance the second event with 1.5f and the third with 0.9f, which means they open after 2 s and 1.4 s. Keeping the three methods and their signatures preserves that without touching any caller. It also gives a rule that I can state at the top of the class: the shared methods never wait, and the delay always belongs to the coroutine.

All the new methods are private. The class is partial, so their names share a space with the rest of BattleSystem, and it still has to be checked by building that none is already taken with the same parameters. I chose names that describe the specific job, such as ChangeRandDamagePart, to make a clash unlikely. The summary on the first event describes the order of pause and window, and that belongs to the shared method now, so I reword it there.

Tests should pin the conditions more than the visuals. For damage parts: a mixed array, an all-zero array for 215 and an all-capped array for 5215, checking the changed side, the badge side and that an empty candidate list makes no draw. For move costs: two and three entries on each side. For ratings: a positive, zero and negative field 1, and a non-negative and negative field 3 with flag both ways. For events: the number passed and that TimePause comes first. The two fades are best checked in play mode, with Time.timeScale at 0, where only the end window should still fade.

@@ -5,7 +5,8 @@
  * ShowBattleEnd leads to ShowBattleRated, then staggered ShowRatedIcon calls, then an invoked
  * ShowAllGet. BattleEndDone leads to SetBattleEndDone, which resets battle data and refreshes the
  * map. The effect coroutine treats isActor as the owning side, and ActorId(!isActor) as the
- * opponent.
+ * opponent. Work that several steps share sits in plain methods that never wait. The delay always
+ * stays in the coroutine that calls them.
  */
 using System;
 using System.Collections;
@@ -30,20 +31,21 @@
 			go_battleState.GetComponent<PointerEnter>().restSize = 0f;
 		});
 		// The fade follows Time.timeScale, because ignoreTimeScale is false.
-		Component[] componentsInChildren = go_battleState.GetComponentsInChildren<Component>();
-		Component[] array = componentsInChildren;
-		int num = 0;
-		while (num < array.Length)
-		{
-			Component component = array[num];
-			if (component is Graphic)
-			{
-				(component as Graphic).CrossFadeAlpha(0f, 0.6f, false);
-			}
-			num++;
-		}
+		this.FadeAllGraphics(go_battleState, 0f, 0.6f, false);
 		UnityEngine.Object.Destroy(go_battleState, 0.6f);
 		yield break;
+	}
+
+	/// <summary>
+	/// Cross-fades every Graphic on target and its active children to alpha over duration seconds.
+	/// </summary>
+	private void FadeAllGraphics(GameObject target, float alpha, float duration, bool ignoreTimeScale)
+	{
+		Graphic[] graphics = target.GetComponentsInChildren<Graphic>();
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			graphics[i].CrossFadeAlpha(alpha, duration, ignoreTimeScale);
+		}
 	}
 
 	/// <summary>
@@ -54,41 +56,14 @@
 		yield return new WaitForSeconds(waitTime);
 		int id = this.ActorId(isActor, false);
 		int id2 = this.ActorId(!isActor, false);
-		// A part qualifies only if it is above 0. For {3,0,1} the pick is index 0 or 2, lowered by
-		// one.
-		if (this.GetGongFaFEffect(215, isActor, id, 0))
-		{
-			List<int> list = new List<int>();
-			for (int i = 0; i < this.battlerDamagePart[id].Length; i++)
-			{
-				if (this.battlerDamagePart[id][i] > 0)
-				{
-					list.Add(i);
-				}
-			}
-			if (list.Count > 0)
-			{
-				this.ChangeDamagePart(isActor, id, list[UnityEngine.Random.Range(0, list.Count)], -1);
-				this.ShowBattleState(215, isActor);
-			}
-		}
-		// Picks only parts below the opponent's GetMaxDamagePart. When all are capped, no change
-		// is made and no badge appears.
-		if (this.GetGongFaFEffect(5215, isActor, id, 0))
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < this.battlerDamagePart[id2].Length; j++)
-			{
-				if (this.battlerDamagePart[id2][j] < BattleVaule.instance.GetMaxDamagePart(id2))
-				{
-					list2.Add(j);
-				}
-			}
-			if (list2.Count > 0)
-			{
-				this.ChangeDamagePart(!isActor, id2, list2[UnityEngine.Random.Range(0, list2.Count)], 1);
-				this.ShowBattleState(5215, isActor);
-			}
+		// The badge belongs to the owner and appears only when a part was picked.
+		if (this.GetGongFaFEffect(215, isActor, id, 0) && this.ChangeRandDamagePart(isActor, id, -1))
+		{
+			this.ShowBattleState(215, isActor);
+		}
+		if (this.GetGongFaFEffect(5215, isActor, id, 0) && this.ChangeRandDamagePart(!isActor, id2, 1))
+		{
+			this.ShowBattleState(5215, isActor);
 		}
 		// The empty-list test runs first, so the effect is not checked without a state to remove.
 		if (DateFile.instance.battlerStates[id][2].Count > 0 && this.GetGongFaFEffect(253, isActor, id, 0))
@@ -101,21 +76,9 @@
 			this.RandRemoveBattleState(id2, 1, 1);
 		}
 		// Move cost is only added while the side's list has under 3 entries.
-		if (this.GetGongFaFEffect(260, isActor, id, 0))
-		{
-			if (isActor)
-			{
-				if (BattleVaule.instance.actorMoveCosts.Count < 3)
-				{
-					this.AddMoveCost(isActor, 0, BattleSystem.attackMaxPower);
-					this.ShowBattleState(260, isActor);
-				}
-			}
-			else if (BattleVaule.instance.enemyMoveCosts.Count < 3)
-			{
-				this.AddMoveCost(isActor, 0, BattleSystem.attackMaxPower);
-				this.ShowBattleState(260, isActor);
-			}
+		if (this.GetGongFaFEffect(260, isActor, id, 0) && this.TryAddMoveCost(isActor))
+		{
+			this.ShowBattleState(260, isActor);
 		}
 		if (this.GetGongFaFEffect(317, isActor, id, 0))
 		{
@@ -145,6 +108,46 @@
 	}
 
 	/// <summary>
+	/// Changes one random damage part of targetId and returns whether a part qualified. Lowering
+	/// needs a part above 0, so for {3,0,1} the pick is index 0 or 2. Raising needs a part below
+	/// the target's GetMaxDamagePart.
+	/// </summary>
+	private bool ChangeRandDamagePart(bool targetIsActor, int targetId, int change)
+	{
+		List<int> list = new List<int>();
+		for (int i = 0; i < this.battlerDamagePart[targetId].Length; i++)
+		{
+			bool canChange = (change < 0) ? (this.battlerDamagePart[targetId][i] > 0) : (this.battlerDamagePart[targetId][i] < BattleVaule.instance.GetMaxDamagePart(targetId));
+			if (canChange)
+			{
+				list.Add(i);
+			}
+		}
+		// No random number is drawn when nothing qualifies.
+		if (list.Count == 0)
+		{
+			return false;
+		}
+		this.ChangeDamagePart(targetIsActor, targetId, list[UnityEngine.Random.Range(0, list.Count)], change);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one move cost to the side unless its list already has 3 entries. Returns whether it
+	/// was added.
+	/// </summary>
+	private bool TryAddMoveCost(bool isActor)
+	{
+		int count = isActor ? BattleVaule.instance.actorMoveCosts.Count : BattleVaule.instance.enemyMoveCosts.Count;
+		if (count >= 3)
+		{
+			return false;
+		}
+		this.AddMoveCost(isActor, 0, BattleSystem.attackMaxPower);
+		return true;
+	}
+
+	/// <summary>
 	/// The fade ignores time scale. ShowBattleRated waits 0.25 s, the length of the scale tween.
 	/// </summary>
 	private IEnumerator ShowBattleEnd(float waitTime, int enemyLevel)
@@ -153,18 +156,7 @@
 		this.battleEndTypImage.sprite = GetSprites.instance.battleEndTypImage[this.battleEndTyp];
 		this.battleEndWindow.SetActive(true);
 		this.battleEndWindow.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutQuad);
-		Component[] componentsInChildren = this.battleEndWindow.GetComponentsInChildren<Component>();
-		Component[] array = componentsInChildren;
-		int num = 0;
-		while (num < array.Length)
-		{
-			Component component = array[num];
-			if (component is Graphic)
-			{
-				(component as Graphic).CrossFadeAlpha(1f, 0.25f, true);
-			}
-			num++;
-		}
+		this.FadeAllGraphics(this.battleEndWindow, 1f, 0.25f, true);
 		base.StartCoroutine(this.ShowBattleRated(0.25f, enemyLevel));
 		yield break;
 	}
@@ -228,30 +220,46 @@
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.battleRatedBack, Vector3.zero, Quaternion.identity);
 		gameObject.transform.SetParent(this.battleRatedHolder, false);
 		gameObject.name = "RatedIcon," + ratedId;
-		gameObject.transform.Find("RatedNameText").GetComponent<Text>().text = DateFile.instance.battleRatedDate[ratedId][0];
-		int num = int.Parse(DateFile.instance.battleRatedDate[ratedId][1]);
-		gameObject.transform.Find("GongFaExperiencePText").GetComponent<Text>().text = ((num <= 0) ? ((num >= 0) ? "" : "-") : "+") + Mathf.Abs(num) + "%";
+		this.SetRatedText(gameObject, "RatedNameText", DateFile.instance.battleRatedDate[ratedId][0]);
+		int num = this.RatedValue(ratedId, 1);
+		this.SetRatedText(gameObject, "GongFaExperiencePText", ((num <= 0) ? ((num >= 0) ? "" : "-") : "+") + Mathf.Abs(num) + "%");
 		// Fame is enemyLevel squared times field 6. It shows 0 unless positive, and otherwise an
 		// integer quotient.
-		int num2 = (!flag) ? (enemyLevel * enemyLevel * int.Parse(DateFile.instance.battleRatedDate[ratedId][6])) : 0;
-		gameObject.transform.Find("FameText").GetComponent<Text>().text = ((num2 <= 0) ? 0 : ((BattleSystem.defBaseDefScore + num2) / BattleSystem.defBaseDefScore)).ToString() + "%";
-		int num3 = int.Parse(DateFile.instance.battleRatedDate[ratedId][3]);
+		int num2 = (!flag) ? (enemyLevel * enemyLevel * this.RatedValue(ratedId, 6)) : 0;
+		this.SetRatedText(gameObject, "FameText", ((num2 <= 0) ? 0 : ((BattleSystem.defBaseDefScore + num2) / BattleSystem.defBaseDefScore)).ToString() + "%");
+		int num3 = this.RatedValue(ratedId, 3);
 		// A non-negative field 3 is shown as is. A negative value is scaled by its absolute value
 		// and by enemyLevel squared.
 		if (num3 >= 0)
 		{
-			gameObject.transform.Find("PrestigeText").GetComponent<Text>().text = ((!flag) ? int.Parse(DateFile.instance.battleRatedDate[ratedId][3]) : 0).ToString();
+			this.SetRatedText(gameObject, "PrestigeText", ((!flag) ? num3 : 0).ToString());
 		}
 		else
 		{
 			int num4 = Mathf.Abs(num3);
-			gameObject.transform.Find("PrestigeText").GetComponent<Text>().text = ((!flag) ? (num4 * 2 + enemyLevel * enemyLevel * num4 / BattleSystem.maxDoOtherTime * 5) : 0).ToString();
+			this.SetRatedText(gameObject, "PrestigeText", ((!flag) ? (num4 * 2 + enemyLevel * enemyLevel * num4 / BattleSystem.maxDoOtherTime * 5) : 0).ToString());
 		}
 		// Pops from zero to 1.4, then eases back to 1 over moveRunTime.
 		gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
 		gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1.4f, 1.4f, 1f), 0.1f).SetEase(Ease.OutBack);
 		gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), BattleSystem.moveRunTime).SetDelay(0.1f).SetEase(Ease.OutBack);
 		yield break;
+	}
+
+	/// <summary>
+	/// Parses one numeric field of the rating's battleRatedDate row.
+	/// </summary>
+	private int RatedValue(int ratedId, int field)
+	{
+		return int.Parse(DateFile.instance.battleRatedDate[ratedId][field]);
+	}
+
+	/// <summary>
+	/// Writes text to the Text component on the icon's child called childName.
+	/// </summary>
+	private void SetRatedText(GameObject ratedIcon, string childName, string text)
+	{
+		ratedIcon.transform.Find(childName).GetComponent<Text>().text = text;
 	}
 
 	private IEnumerator ShowBooty(float waitTime, int itemId, float destroyTime)
@@ -303,18 +311,26 @@
 	}
 
 	/// <summary>
-	/// TimePause runs before SetEventWindow opens event 13209.
-	/// </summary>
-	private IEnumerator ShowFirstBattleEvent(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
+	/// TimePause runs before SetEventWindow opens the event.
+	/// </summary>
+	private void OpenBattleEvent(int eventId)
+	{
 		this.TimePause(0f, true, 0f);
 		MassageWindow.instance.SetEventWindow(new int[]
 		{
 			0,
 			-1,
-			13209
+			eventId
 		}, true);
+	}
+
+	/// <summary>
+	/// Waits exactly waitTime, unlike the second and third events.
+	/// </summary>
+	private IEnumerator ShowFirstBattleEvent(float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+		this.OpenBattleEvent(13209);
 		yield break;
 	}
 
@@ -324,13 +340,7 @@
 	private IEnumerator ShowSecondBattleEvent(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime + 0.5f);
-		this.TimePause(0f, true, 0f);
-		MassageWindow.instance.SetEventWindow(new int[]
-		{
-			0,
-			-1,
-			13210
-		}, true);
+		this.OpenBattleEvent(13210);
 		yield break;
 	}
 
@@ -340,13 +350,7 @@
 	private IEnumerator ShowThirdBattleEvent(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime + 0.5f);
-		this.TimePause(0f, true, 0f);
-		MassageWindow.instance.SetEventWindow(new int[]
-		{
-			0,
-			-1,
-			13214
-		}, true);
+		this.OpenBattleEvent(13214);
 		yield break;
 	}
 }
